StoreScheduledEventData reads every live event and the validity block out of the payload it receives, then throws all of it away; the caller learns only whether the events list was there. The simulation therefore cannot tell which events are running. The manager should remember the last usable schedule and answer which events are live at a given time, and whether a named event is, honouring both the event's own window and the schedule's validity. A payload without a usable events list must not wipe what was accepted earlier. Return values and the save format stay as they are.

StoreScheduledEventData has a name that promises storage, but it stores nothing. It declares locals for each event and for the validity block, fills them from the dictionaries, and lets them go out of scope. The only thing that survives the call is the boolean, which according to its own summary says whether "events" was present as a list of objects. Even the comment at the top of the file admits that the fields are read into locals.

The consequence is that a perfectly good payload has no effect. Suppose it carries one entry with the event name Raid, a start of 1000 and an end of 2000, plus a validity block with a ts of 900, a from of 900 and an until of 1500. Today the method returns true and the manager is exactly as it was before. Nothing can later ask whether Raid is running at 1200, because the numbers that would answer the question are gone.

With the new code the same payload is kept. Asking whether Raid is live at 1200 gives true, since 1200 lies inside both windows. Asking at 999 gives false because the event has not started, although the schedule itself is already valid. Asking at 1500 also gives false: the event's own window runs to 2000, but the schedule stops being valid at 1500 and I treat the upper bound as exclusive.

I keep the entries in a small nested type, LiveEvent, instead of reusing ScheduledEvent. The manager already holds a list of ScheduledEvent objects, and that list is its saved data. Putting payload entries in there would mix two sources and push the received schedule into every save file. The payload is a description of windows supplied from outside, so a plain holder with the seven received values suits it better and leaves the saved list alone.

For the same reason I do not serialize the live schedule. The simulation writes this manager through the registry, so any extra field in the stream would alter the stored layout and need a version step. A schedule with a validity window is by nature something to be received again, not restored from an old save. A manager fresh from its constructor therefore starts with no live events, and I say so beside the new fields.

The starting state matters. The two validity bounds default to 0, and a window from 0 to an exclusive 0 contains no time at all, so before the first accepted payload every query answers that nothing is live. I do not need a separate flag for having received something. The timestamp property also reads 0 at that point, which is harmless because no query uses it; it is there for callers that want to compare schedules.

When a payload does arrive, the bounds need different starting values. Today from and until both begin at 0, which does no damage while they are discarded, but once they are used an absent validity block would make a good events list invalid for ever. I start them at long.MinValue and long.MaxValue instead, so a missing block, or a block missing one bound, leaves that side open. That agrees with the summary, which already says that an absent block does not change the result.

Those locals also have to move out of the nested block, since the final assignment needs them after it closes. The keys are still matched and cast in the same loop, which only assigns to the names. I leave the direct casts to long alone: an absEnd boxed as an int throws InvalidCastException today and will go on doing so. Making the parser more lenient is a separate decision about the payload and has nothing to do with remembering it.

What the exception must not do is leave a half-replaced schedule behind. I collect the entries in a local list and assign it to the field, together with the timestamp and both bounds, only at the very end. If a cast fails halfway through, the assignment is never reached and the earlier schedule is still whole. Clearing the field first and filling it in place would be shorter, but it would lose that property.

The assignment is also conditional on the result. If "events" is missing or has the wrong type, the method returns false as before and the last accepted schedule stays, including its validity. I considered applying the validity block by itself in that case, since it is read either way, but pairing new bounds with old events could revive entries that nobody meant to extend. An empty events list is different: it is usable, returns true, and replaces the earlier entries with none.

Not every entry is worth keeping. One without an event name cannot be found by name, and one without a times dictionary has no window, so neither is retained. They still do not affect the return value. An entry whose id is null is kept, because the name and window are enough to answer the question. An entry with no end keeps the 0 its local starts with, so it is never live for a non-negative start; guessing an open end there would risk an event that never finishes.

The activity check uses Start and End, while AbsStart and AbsEnd are carried along for callers without being interpreted. The absolute pair is probably a wider outer limit, but nothing in these lines settles that, and it still has to be checked with whoever produces the payload. Likewise I do not convert units or read a clock. The caller passes a time in the same unit as the payload, which keeps the queries deterministic and avoids baking in a guess about seconds or milliseconds.

Existing callers are unaffected. The simulation builds the manager with itself as argument, creates one if none came back from loading, then calls PostDeserialize, and none of those signatures or steps change. The additions are new members on the manager. GetLiveEventsAt returns a fresh list every time, so a caller may sort or trim it without touching the stored one, and the setters on LiveEvent are internal so other assemblies cannot rewrite a window by accident.

Tests should pin the Raid example at 999, 1000, 1200 and 1500, which covers the inclusive start and the exclusive validity end. They should also check that a payload without a validity block makes Raid live up to but not including 2000, that a payload without events returns false and leaves Raid live at 1200, and that an empty events list returns true and clears it. One more should store a good schedule, send one whose absEnd is a boxed int, expect InvalidCastException, and find the first schedule intact. A save taken before and after storing a schedule should be byte-identical.

@@ -2,9 +2,10 @@
  * Owns the simulation's list of ScheduledEvent objects and its serialization, and provides helpers
  * for scheduled-event data exchanged as string-keyed dictionaries. GetScheduledValueData lists
  * every loaded ProtoScheduledEvent that is not sim-scheduled, keyed by name.
- * StoreScheduledEventData walks an "events" list and a "valid" block, reading each field into
- * locals, and reports whether the events list was present with the expected type. After Load,
- * PostDeserialize must be called, because the simulation reference is not part of the saved data.
+ * StoreScheduledEventData walks an "events" list and a "valid" block, keeps them in memory as the
+ * live schedule, and reports whether the events list was present with the expected type. The live
+ * schedule can be queried by time and is never saved. After Load, PostDeserialize must be called,
+ * because the simulation reference is not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
         /// </summary>
         public RTSBuilderSim mSimulation;
 
+        // The last live schedule accepted by StoreScheduledEventData. Not saved. Until one is
+        // accepted the validity window is empty, so no event counts as live.
+        private List<LiveEvent> mLiveEvents = new List<LiveEvent>();
+        private long mLiveValidFrom;
+        private long mLiveValidUntil;
+
+        /// <summary>
+        /// The "ts" value of the last accepted live schedule, or 0 when there was none.
+        /// </summary>
+        public long LiveScheduleTimestamp { get; private set; }
+
+        /// <summary>
+        /// One entry of the live schedule, with its times kept exactly as received.
+        /// </summary>
+        public sealed class LiveEvent
+        {
+            public string Id { get; internal set; }
+            public string EventName { get; internal set; }
+            public string TimesId { get; internal set; }
+            public long Start { get; internal set; }
+            public long End { get; internal set; }
+            public long AbsStart { get; internal set; }
+            public long AbsEnd { get; internal set; }
+
+            /// <summary>
+            /// Start is inclusive and End is exclusive. The time uses the unit of the payload.
+            /// </summary>
+            public bool IsActiveAt(long time)
+            {
+                return time >= Start && time < End;
+            }
+        }
+
         public ScheduledEventManager()
         {
         }
@@ -61,11 +95,13 @@
 
         /// <summary>
         /// Returns false when "events" is missing or is not a List&lt;object&gt;. Malformed items
-        /// inside the list, or an absent "valid" block, do not change the result.
+        /// inside the list, or an absent "valid" block, do not change the result. The live schedule
+        /// is replaced only when the result is true; otherwise the previous one stays in force.
         /// </summary>
         public bool StoreScheduledEventData(Dictionary<string, object> data)
         {
             bool result = true;
+            var liveEvents = new List<LiveEvent>();
             object obj;
             if (data.TryGetValue("events", out obj))
             {
@@ -130,6 +166,21 @@
                                     {
                                         aETime = (long)obj;
                                     }
+
+                                    // An entry without a name could never be looked up.
+                                    if (evtName != null)
+                                    {
+                                        liveEvents.Add(new LiveEvent
+                                        {
+                                            Id = evtGuid,
+                                            EventName = evtName,
+                                            TimesId = tId,
+                                            Start = sTime,
+                                            End = eTime,
+                                            AbsStart = aSTime,
+                                            AbsEnd = aETime
+                                        });
+                                    }
                                 }
                             }
                         }
@@ -146,15 +197,17 @@
             }
 
 
+            long ts = 0;
+            long from = long.MinValue;
+            long until = long.MaxValue;
+
             // The "valid" block is read whether or not "events" was found.
             if (data.TryGetValue("valid", out obj))
             {
                 Dictionary<string, object> valid = obj as Dictionary<string, object>;
                 if (valid != null)
                 {
-                    long ts = 0;
-                    long from = 0;
-                    long until = 0;
+                    // A bound that the block leaves out keeps its open-ended value from above.
                     
                     // Unknown keys are ignored, and the same unboxing rule as for the times
                     // applies here.
@@ -176,7 +229,44 @@
                 }
             }
             
+            // Replaced in one go at the end, so a failed cast above leaves the old schedule whole.
+            if (result)
+            {
+                mLiveEvents = liveEvents;
+                LiveScheduleTimestamp = ts;
+                mLiveValidFrom = from;
+                mLiveValidUntil = until;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the events live at the given time. It is empty when the time lies
+        /// outside the validity window of the schedule.
+        /// </summary>
+        public List<LiveEvent> GetLiveEventsAt(long time)
+        {
+            var active = new List<LiveEvent>();
+            if (time < mLiveValidFrom || time >= mLiveValidUntil) return active;
+
+            foreach (LiveEvent liveEvent in mLiveEvents)
+            {
+                if (liveEvent.IsActiveAt(time)) active.Add(liveEvent);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// The name is compared exactly with the "event" value of the payload.
+        /// </summary>
+        public bool IsEventLiveAt(string eventName, long time)
+        {
+            foreach (LiveEvent liveEvent in GetLiveEventsAt(time))
+            {
+                if (liveEvent.EventName == eventName) return true;
+            }
+            return false;
         }
         #endregion
 
